The race scene is put together by one very long method that registers prefabs, lays out ground, route and grid, builds the cameras and HUD, and wires the game controller, all through locals that stay in scope to the end. It is hard to see which part depends on which, or to change one part safely. Please break scene building up so that each part of the scene can be read and changed on its own, and the overall build order is visible at a glance. The resulting scene, its object names, creation order and wiring must stay exactly as they are.

Build does everything today. It registers the prefabs, creates the RaceScene root and switches it off, and then runs straight through ground, wall, route, grid, cameras, HUD, controllers, tutorial, countdowns and finish overlay before switching the root back on. Every local it declares outside a loop, from paths and start to buttons, track and elimination, stays in scope until the end of the method, whether or not anything later uses it.

The cost is that dependencies are hidden. The block that fills in game.trackPaths, game.startingLocations, game.trackController and the rest sits deep inside the method, between the progress bar and the checkpoint display, and most right-hand sides refer to something declared far above. Somebody changing the grid has to read most of the method to learn that only the finished TrackStartingLocations matters later.

Order matters here, and that rules out a careless split. The comment above the GameController line says it is created before the HUD so that the race is set up before the HUD widgets start. Creation order is therefore part of the behaviour, and I treat the whole sequence as fixed: prefabs, root, ground and wall, route, grid, camera rig, GameController, HUD, buttons, TrackController, car shadow, then the displays and overlays.

My approach is to turn Build into a short table of contents and give each part its own private method. Build keeps what concerns the scene as a whole: the root and its inactive state, the creation of the GameController and the HUD object, and the assignments that join finished parts together. The parts keep their present statements, so there is little room for a value to drift.

For passing results around, I prefer plain return values. BuildRoute returns the TrackPaths, BuildGrid the TrackStartingLocations, BuildCameraRig the FollowCamera, BuildControlButtons the ControlButtons. Each becomes a local in Build and reaches the game object in one visible block. Static fields for these parts would be shorter to write, but they would outlive a scene and be overwritten by the next one. The wall field already works that way because tests need it, and I do not want more of that.

The track controller is the awkward case, since two results come out of it. The EliminationControl is added to the very object that carries the TrackController and shares the progress bar, so separating them would cut through one object. I keep them in one method that returns the TrackController and hands the EliminationControl back through an out parameter. Build declares that variable on its own line first, because this code follows an older engine style and probably targets an older language version.

The race displays and the start overlays are different again. Their results are mostly fields of GameController set one after another, such as checkpointDisplay, whose text is set and whose object is switched off right after it is created. Returning each of them would take a holder type with no other purpose. Those two methods take the GameController and fill it in directly. The tutorial also needs the controller itself, as its comment says it ends through the GameController. The finish overlay is a single object, so it goes back to being a returned value.

One local crosses a boundary in a less obvious way. The main camera object is created with the rig, and the control buttons need it for the brake button. The rig already holds it, because followCamera.camTransform is set to mainCamera.transform. Build can pass followCamera.camTransform.gameObject, and the parameter keeps the name mainCamera so the body reads as before. I assume camTransform is declared as a Transform, which is probably so given what is assigned to it; the compiler settles that immediately.

Take that camera as a worked example. At present the name mainCamera refers to the object tagged MainCamera that receives a Camera component. Under the new arrangement the rig method finishes with camTransform pointing at that object's transform, and Build asks that transform for its gameObject. The result is the same object with the same Camera on it, so the buttons receive the identical reference and no second camera appears.

Take the object order as another. Today the GameController is created after the camera rig and before the HUD, and the TrackController after the control buttons. CarShadow comes once the EliminationControl has its progress bar, and the Checkpoints object follows CarShadow. In the new Build, the call to BuildTrackController returns before the CarShadow line runs, and BuildRaceDisplays is called after it, so the objects come out in the same order with the same names and parents.

The inactive root deserves care. It is switched off before any part is built and on only after the finish overlay is assigned, so components should see their references only once everything is wired. I keep both SetActive calls in Build rather than inside a part, where a later reader could move one without noticing the other. Had a part activated anything early, half-wired components could start running.

Prefab registration moves out as well, but still runs first. The chosen map is only read while deciding which optional sets to register, so that local now lives in RegisterPrefabs alone. For a map with moving objects, the path is still "TrackLayouts/MovingObjects/" followed by movingObjectSetPrefabName; for one without, that registration is still skipped.

Nothing outside should notice. The tests I know of use Register, SceneName, CinematicTime, wall and PointCount, and all of those keep their names and meaning; the wall is still assigned each time the scene is built. All the new methods are private. One comment does become inaccurate: the description of PointCount says Build splits the points six per path, and that work now belongs to BuildRoute, so the text has to name it.

For checking, the existing race tests are the natural guard, since they load the scene and step through the opening clip. If I were to pin anything further, it would be that the children of RaceScene keep their order, with GameController ahead of HUD and TrackController after it, and that every field Build assigns on GameController is set once loading is done. A swapped or forgotten stage that adds a child to RaceScene would show up in one of those two places.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public const float Radius = 30f;
 	/// <summary>
-	/// Points are 360 / 12 = 30 degrees apart. Build splits them six per path, and BuildCheckpoints
-	/// takes every third.
+	/// Points are 360 / 12 = 30 degrees apart. BuildRoute splits them six per path, and
+	/// BuildCheckpoints takes every third.
 	/// </summary>
 	public const int PointCount = 12;
 
@@ -51,7 +51,53 @@
 		EngineHost.RegisterPrefab("Prefabs/MinimapCam", () => Child("MinimapCam", null, Vector3.zero).AddComponent<Camera>().gameObject.AddComponent<MinimapCam>().gameObject);
 	}
 
+	/// <summary>
+	/// Builds the whole scene. Each stage makes one part and either returns it or sets it on the
+	/// GameController it is given. The order of the stages is the order the objects are created
+	/// in, so it must not change.
+	/// </summary>
 	static void Build()
+	{
+		RegisterPrefabs();
+
+		GameObject root = new GameObject("RaceScene");
+		// Kept inactive until the end, so components see their references only after everything
+		// below is wired.
+		root.SetActive(false);
+
+		BuildTrack(root);
+		TrackPaths paths = BuildRoute(root);
+		TrackStartingLocations start = BuildGrid(root);
+		FollowCamera followCamera = BuildCameraRig(root);
+
+		// Before the HUD, so the race is set up before the HUD widgets start (the script order).
+		GameController game = Child("GameController", root, Vector3.zero).AddComponent<GameController>();
+		GameObject hud = Child("HUD", root, Vector3.zero);
+		BuildPlayerHUD(hud);
+		// The brake button needs the main camera, which the rig holds as its camTransform.
+		ControlButtons buttons = BuildControlButtons(hud, followCamera.camTransform.gameObject);
+		EliminationControl elimination;
+		TrackController track = BuildTrackController(root, hud, out elimination);
+
+		game.trackPaths = paths;
+		game.startingLocations = start;
+		game.trackController = track;
+		game.eliminationControl = elimination;
+		game.followCamera = followCamera;
+		game.carShadow = Child("CarShadow", root, Vector3.zero).AddComponent<CarShadow>();
+		game.controlButtons = buttons;
+
+		BuildRaceDisplays(game, hud);
+		BuildStartOverlays(game, hud);
+		game.finishedOverlay = BuildFinishedOverlay(hud);
+
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Registers the prefabs the race spawns by path: the cars, and the chosen map's optional sets.
+	/// </summary>
+	static void RegisterPrefabs()
 	{
 		// Prefabs named by the content: every car, and the picked map's checkpoint and moving-object sets.
 		foreach (CarData car in DataManager.Instance.carDataManager.datas)
@@ -71,12 +117,14 @@
 		{
 			EngineHost.RegisterPrefab("TrackLayouts/MovingObjects/" + map.movingObjectSetPrefabName, BuildMovingObjects);
 		}
-
-		GameObject root = new GameObject("RaceScene");
-		// Kept inactive until the end, so components see their references only after everything
-		// below is wired.
-		root.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The solid parts of the track: the ground, and the wall beside the grid, which is also kept
+	/// in the wall field.
+	/// </summary>
+	static void BuildTrack(GameObject root)
+	{
 		// Centred at y -0.5 with height 1, so the ground's top is at y 0, the route's height; the
 		// 1000 by 1000 size covers the route and the grid.
 		GameObject ground = Child("Ground", root, new Vector3(0f, -0.5f, 0f));
@@ -93,7 +141,14 @@
 		wallCollider.sharedMaterial = ProjectMaterials.physicWalls;
 		// Static and overwritten by every Build, so it refers to the latest scene's wall.
 		wall = wallCollider;
-
+	}
+
+	/// <summary>
+	/// The route: PointCount points on the circle, shared out over two paths, with the one variant
+	/// that drives them in order.
+	/// </summary>
+	static TrackPaths BuildRoute(GameObject root)
+	{
 		// The route in two parts, half the circle each, joined by the variant.
 		TrackPaths paths = Child("TrackPaths", root, Vector3.zero).AddComponent<TrackPaths>();
 		paths.paths = new TrackPath[2];
@@ -115,7 +170,14 @@
 		variant.reverseArrowIndices = new int[0];
 		paths.pathVariants = new TrackPaths.TrackPathVariant[] { variant };
 		paths.extraColliders = new GameObject[0];
-
+		return paths;
+	}
+
+	/// <summary>
+	/// The starting grid behind Point0, together with the camera that plays the pre-race clip.
+	/// </summary>
+	static TrackStartingLocations BuildGrid(GameObject root)
+	{
 		TrackStartingLocations start = Child("StartingLocations", root, Vector3.zero).AddComponent<TrackStartingLocations>();
 		start.points = new Transform[6];
 		for (int i = 0; i < start.points.Length; i++)
@@ -131,7 +193,15 @@
 		cinematic.AddComponent<Animator>();
 		cinematic.AddComponent<CinematicCamera>().startLocs = start;
 		cinematic.AddComponent<PreRaceClip>();
-
+		return start;
+	}
+
+	/// <summary>
+	/// The camera that follows the car. The main camera object is reached from the result through
+	/// camTransform.
+	/// </summary>
+	static FollowCamera BuildCameraRig(GameObject root)
+	{
 		// The main camera sits two levels down, under the rig and then the inner anchor, and
 		// FollowCamera holds both the anchor and the camera transform.
 		FollowCamera followCamera = Child("CameraRig", root, Vector3.zero).AddComponent<FollowCamera>();
@@ -140,10 +210,15 @@
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>();
 		followCamera.camTransform = mainCamera.transform;
-
-		// Before the HUD, so the race is set up before the HUD widgets start (the script order).
-		GameController game = Child("GameController", root, Vector3.zero).AddComponent<GameController>();
-		GameObject hud = Child("HUD", root, Vector3.zero);
+		return followCamera;
+	}
+
+	/// <summary>
+	/// The player's own readouts: speed, nitro and hitpoints. GyroControl and PlayerHUD go on the
+	/// HUD object itself.
+	/// </summary>
+	static void BuildPlayerHUD(GameObject hud)
+	{
 		hud.AddComponent<GyroControl>();
 		PlayerHUD playerHUD = hud.AddComponent<PlayerHUD>();
 		playerHUD.speedDisplay = Text("Speed", hud);
@@ -151,7 +226,14 @@
 		playerHUD.hitpointDisplay = Child("Hitpoints", hud, Vector3.zero).AddComponent<HitpointDisplay>();
 		// Each HUD widget shows its text through its own child TextMesh named Text.
 		playerHUD.hitpointDisplay.display = Text("Text", playerHUD.hitpointDisplay.gameObject);
-
+	}
+
+	/// <summary>
+	/// The on-screen driving buttons: throttle, brake, drift and the nitro buttons. mainCamera is
+	/// the object that carries the main Camera.
+	/// </summary>
+	static ControlButtons BuildControlButtons(GameObject hud, GameObject mainCamera)
+	{
 		ControlButtons buttons = Child("ControlButtons", hud, Vector3.zero).AddComponent<ControlButtons>();
 		buttons.throttleButton = Child("Throttle", buttons.gameObject, Vector3.zero).AddComponent<BoolButton>();
 		GameObject brake = Child("Brake", buttons.gameObject, Vector3.zero);
@@ -168,7 +250,15 @@
 			nitro.control = buttons;
 			nitro.methodToCall = "ToggleNitroAction";
 		}
-
+		return buttons;
+	}
+
+	/// <summary>
+	/// The TrackController and the EliminationControl, which share one object under the root, and
+	/// the HUD widgets they drive: laps, best lap, position and the progress bar.
+	/// </summary>
+	static TrackController BuildTrackController(GameObject root, GameObject hud, out EliminationControl elimination)
+	{
 		TrackController track = Child("TrackController", root, Vector3.zero).AddComponent<TrackController>();
 		track.lapDisplay = Child("Laps", hud, Vector3.zero).AddComponent<LapDisplay>();
 		track.lapDisplay.display = Text("Text", track.lapDisplay.gameObject);
@@ -186,17 +276,17 @@
 			progressBar.racerIndicators[i] = Child("Racer" + i, progressBar.gameObject, Vector3.zero).transform;
 		}
 		// EliminationControl sits on the TrackController object and shares the progress bar.
-		EliminationControl elimination = track.gameObject.AddComponent<EliminationControl>();
+		elimination = track.gameObject.AddComponent<EliminationControl>();
 		elimination.progressBar = progressBar;
-
-		game.trackPaths = paths;
-		game.startingLocations = start;
-		game.trackController = track;
-		game.eliminationControl = elimination;
-		game.followCamera = followCamera;
-		game.carShadow = Child("CarShadow", root, Vector3.zero).AddComponent<CarShadow>();
-		game.controlButtons = buttons;
-
+		return track;
+	}
+
+	/// <summary>
+	/// The HUD displays for checkpoint and elimination races, set on the GameController where it
+	/// has a field for them.
+	/// </summary>
+	static void BuildRaceDisplays(GameController game, GameObject hud)
+	{
 		game.checkpointDisplay = Child("Checkpoints", hud, Vector3.zero).AddComponent<CheckpointDisplay>();
 		game.checkpointDisplay.display = Text("Text", game.checkpointDisplay.gameObject);
 		game.checkpointDisplay.gameObject.SetActive(false);
@@ -206,7 +296,14 @@
 		game.checkpointCountdownDisplay.display = Text("Text", game.checkpointCountdownDisplay.gameObject);
 		game.eliminationCountdownDisplay = Child("EliminationCountdown", hud, Vector3.zero).AddComponent<EliminationCountdownDisplay>();
 		game.eliminationCountdownDisplay.display = Text("Text", game.eliminationCountdownDisplay.gameObject);
-
+	}
+
+	/// <summary>
+	/// What the HUD can show around the start of a race: the tutorial pages, the start lights and
+	/// the countdown. All of them start inactive.
+	/// </summary>
+	static void BuildStartOverlays(GameController game, GameObject hud)
+	{
 		// Page1 leads to Page2, which ends the tutorial through the GameController. Page2 and the
 		// whole tutorial start inactive.
 		game.tutorial = Child("Tutorial", hud, Vector3.zero);
@@ -227,7 +324,13 @@
 		countdown.AddComponent<TextMesh>();
 		game.countdown = countdown.AddComponent<Countdown>();
 		countdown.SetActive(false);
-
+	}
+
+	/// <summary>
+	/// The overlay for the end of the race, with its text, loading circle and completed picture.
+	/// </summary>
+	static RaceFinishedOverlay BuildFinishedOverlay(GameObject hud)
+	{
 		RaceFinishedOverlay overlay = Child("FinishedOverlay", hud, Vector3.zero).AddComponent<RaceFinishedOverlay>();
 		// The overlay points at its own object, and the loading circle and completed picture start
 		// hidden beneath it.
@@ -238,9 +341,7 @@
 		overlay.loading.gameObject.SetActive(false);
 		overlay.raceCompletedPic = Child("RaceCompleted", overlay.gameObject, Vector3.zero);
 		overlay.raceCompletedPic.SetActive(false);
-		game.finishedOverlay = overlay;
-
-		root.SetActive(true);
+		return overlay;
 	}
 
 	/// <summary>
